The torch is silent. Catching fire at a campfire, topping up, the fuel running low and the flame dying can only be seen: on the light, the model and the blinking bar at the screen edge. A player looking at the path or at a pursuer can miss the bar turning red and be caught out in the dark. The torch should be able to play designer-assigned sounds. There should be one sound for catching fire (including a top-up), one for going out, and a single warning when fuel drops into the low range. A crackle should loop while the torch burns and grow quieter as the fuel runs down. A torch with no sounds assigned must behave exactly as today.

Every state change of the torch is visual only at the moment. Ignite turns on torchLight and calls torchModel.SetBurning(true). Extinguish does the reverse and raises WentOut. The low-fuel state has no moment of its own. It is a condition, Fuel < lowFuel, that UpdateBar checks every frame to tint and blink the fill, and that UpdateLight checks to raise the flicker 2.5 times. Nothing marks the instant the fuel crosses that line, so there is no place to hang a one-off warning. That is the gap: the most important warning the torch can give depends on the player glancing at a thin strip on the left edge.

I want four sounds: a one-shot on ignite, a one-shot on going out, a one-shot when fuel first drops below lowFuel, and a loop while burning. All four are optional AudioClip fields under a new "Sound" header. There is one soundVolume and one loopVolumeAtEmpty, a fraction of the loop volume kept when the torch is nearly empty. That mirrors rangeAtEmpty in the light section. The defaults assign no clips. PlayerMovement adds this component at runtime when it is missing, so the default path must stay silent and create nothing. For that reason CreateAudio only adds an AudioSource when at least one one-shot clip is set, and only adds the loop source when burnLoopClip is set.

Where the sources live follows from what the class already does. The light may be parented to the camera or the torch model, and OnDestroy has to clean it up by hand. The audio sources need no positioning, because the torch sits in the player's own hand. So I put them on the player's own gameObject with spatialBlend 0. They then die with the player, and OnDestroy needs no change. Two sources are needed because PlayOneShot on the looping source would share its volume and its Stop. Keeping them apart lets Extinguish stop the crackle without cutting off the hiss that it plays in the same call.

The order in Start matters. The model comes first, then CreateLight, then the UI. CreateAudio reads nothing from the model or the light, so it can go right after CreateLight. There is one catch. Ignite is public and static-reachable through Instance, which Awake sets, so something outside may light the torch before this Start runs; the game flow probably does this at the beginning of a stage. In that case Ignite finds loopSource null and cannot start the loop. CreateAudio therefore starts the loop itself when IsLit is already true. PlaySound guards the one-shot source against null for the same reason. An ignite before Start is simply silent rather than throwing.

Ignite is also the top-up path. HandleLighting calls it both for an unlit torch and for a burning one below topUpBelow, and again after lighting a Firepit. I play igniteClip on every call. Pressing E near a fire should be confirmed audibly even when Lit is not raised. The existing wasLit capture stays as it is, so the Lit event still fires only for a real relight. Ignite always sets Fuel to 1. Ignite is therefore the natural place to clear lowWarned, so the next trip below the line warns again. The loop is started only when it is not already playing, so a top-up does not restart the crackle from its first sample.

Extinguish already returns early when the torch is not lit. That guard existed to keep WentOut from being raised twice, since both Burn and Drain call Extinguish at zero fuel. The same guard now also keeps the go-out sound from doubling, so the comment has to say both. Inside the body I stop the loop and play extinguishClip next to the existing light and model switches, before WentOut is raised.

The low-fuel cue needs an edge, not a level, and that is why a flag is required. A CheckLowFuel helper returns unless the torch is lit, lowWarned is false, and Fuel < lowFuel. That comparison is the same one UpdateBar uses for the red blinking, so the sound and the bar's change of colour coincide. It sets the flag and plays lowFuelClip once. The check must run everywhere fuel goes down, which means Burn and Drain. In both I call it after the existing "if (Fuel <= 0f) Extinguish()". If the fuel hits zero in that step, IsLit is already false and the helper returns. A torch that goes straight out therefore plays only the extinguish sound, not a warning followed at once by a hiss.

I could have put the check in UpdateBar, which already computes low every frame. But UpdateBar runs even when the torch is out, and it is a display routine. Hooking a state change there would also make the warning depend on UI having been built. Burn and Drain are the two places that actually move Fuel downward, so they are the honest place for it.

Drain deserves a closer look because of keepAtLeast. Take Fuel 0.8, Drain(0.7, 0.3), and lowFuel 0.2. Today fuel lands on 0.3, and with the change nothing plays, since 0.3 is not below 0.2. A later Drain(x, 0.05) from 0.3 stops at 0.05 or above. With x above 0.1 the torch stays lit and is now below 0.2, so the warning plays once. The flame shake that Drain already starts fires together with it. Another drain at that point cannot replay it, because lowWarned is set and Drain never raises the fuel.

For ordinary burning with burnTime 90, BurnRate 1 and lowFuel 0.2: today the bar starts blinking after 72 seconds and nothing else happens. With the change, the warning plays on the first frame in which Burn takes Fuel below 0.2, which is the same frame the bar turns red. With BurnRate 2 that moment comes at 36 seconds, because it follows the fuel and not the clock. If a designer sets lowFuel to 0, Fuel < 0 can never hold while the torch is lit, and the warning never plays. That matches the bar, which never blinks in that case either.

The loop's volume follows the light. UpdateLight already computes intensityMul, which runs from 0.35 at empty up to 1 once fuel reaches 0.5. I scale the loop with Mathf.Lerp(loopVolumeAtEmpty, 1f, intensityMul), the same way the range uses rangeAtEmpty, and not with the Perlin flicker. A crackle that jumps around every frame would sound like a fault. At full fuel with soundVolume 0.8 the loop plays at 0.8. At fuel 0.25, intensityMul is 0.675, and with loopVolumeAtEmpty 0.4 the loop sits at 0.8 × (0.4 + 0.6 × 0.675) ≈ 0.64. UpdateLight returns early for an unlit torch, which is fine because Extinguish has already stopped the loop.

I am deliberately not touching the prompts, the key handling or the pause logic. Whether audio pauses with PauseMenu is probably decided globally elsewhere, through the listener. The public surface stays the same: Lit, WentOut, Fuel, IsLit, Drain, Ignite, Extinguish, BurnRate and the ward properties all behave exactly as before. The story tests that extinguish, ignite and read Fuel after drains are unaffected, since no fuel value or event ordering changes.

A test should pin down several things. With no clips assigned, no AudioSource is added to the player. With a lowFuelClip, a burn from 1 down past lowFuel triggers the warning exactly once, and a following Drain that stays lit does not trigger it again. An Ignite resets the warning so a second descent warns again. A Drain that takes the torch straight to zero plays the extinguish sound and not the warning. Calling Extinguish twice plays the extinguish sound once. Calling Ignite before Start leaves the loop playing once CreateAudio has run.

@@ -102,6 +102,23 @@
 
     [SerializeField] private float flickerSpeed = 9f;
 
+    [Header("Sound")]
+    [Tooltip("Played once whenever the torch is lit or topped up. Empty = silent.")]
+    [SerializeField] private AudioClip igniteClip;
+    [Tooltip("Played once when the torch goes out. Empty = silent.")]
+    [SerializeField] private AudioClip extinguishClip;
+    [Tooltip("Played once when the fuel drops below Low Fuel. Empty = silent.")]
+    [SerializeField] private AudioClip lowFuelClip;
+    [Tooltip("Looped while the torch burns; it gets quieter as the fuel runs out. Empty = silent.")]
+    [SerializeField] private AudioClip burnLoopClip;
+
+    [Range(0f, 1f)]
+    [SerializeField] private float soundVolume = 0.8f;
+
+    [Tooltip("Loop volume when almost out of fuel, as a part of Sound Volume.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float loopVolumeAtEmpty = 0.4f;
+
     [Header("Bar")]
     [SerializeField] private Color barColor = new Color(1f, 0.55f, 0.15f, 0.95f);
     [SerializeField] private Color lowColor = new Color(1f, 0.2f, 0.08f, 0.95f);
@@ -134,6 +151,12 @@
     GameObject spawnedTorch;
     float noiseOffset;
     FirstZoneNote note;
+
+    // Sound. Both sources stay null when no clips are assigned.
+    AudioSource oneShotSource;
+    AudioSource loopSource;
+    // Set once the low-fuel cue has played; cleared when the torch is refilled.
+    bool lowWarned;
 
     // Prompt and bar.
     CanvasGroup barGroup;
@@ -175,6 +198,8 @@
         {
             Extinguish();
         }
+        // A drain that leaves the torch burning can still carry it below lowFuel.
+        CheckLowFuel();
     }
 
     void Awake()
@@ -198,6 +223,8 @@
         // The model must exist first: CreateLight parents the light to its flame point.
         EquipTorch();
         CreateLight();
+        // Sound needs neither the model nor the UI; it only has to exist before the first Update.
+        CreateAudio();
         // The UI comes last; HandleLighting and UpdateBar read its fields every frame from the
         // first Update on.
         BuildUI();
@@ -221,6 +248,15 @@
             torchModel.SetBurning(true);
         }
 
+        // The tank is full again, so the low-fuel cue may sound once more on the way down.
+        lowWarned = false;
+        // Played on a top-up as well, so pressing E at a fire is always heard.
+        PlaySound(igniteClip);
+        if (loopSource != null && !loopSource.isPlaying)
+        {
+            loopSource.Play();
+        }
+
         if (!wasLit)
         {
             Lit?.Invoke();
@@ -230,8 +266,8 @@
     /// <summary>Put the torch out. Relighting — at a campfire.</summary>
     public void Extinguish()
     {
-        // Guards against raising WentOut twice, since both Burn and Drain call this once fuel
-        // reaches 0.
+        // Guards against raising WentOut and playing the go-out sound twice, since both Burn and
+        // Drain call this once fuel reaches 0.
         if (!IsLit)
         {
             return;
@@ -248,6 +284,11 @@
         {
             torchModel.SetBurning(false);
         }
+        if (loopSource != null)
+        {
+            loopSource.Stop();
+        }
+        PlaySound(extinguishClip);
         WentOut?.Invoke();
     }
 
@@ -275,6 +316,7 @@
         {
             Extinguish();
         }
+        CheckLowFuel();
     }
 
     void HandleLighting()
@@ -349,6 +391,12 @@
         // 0.675 of full intensity.
         float fuel01 = Mathf.InverseLerp(0f, 0.5f, Fuel);
         float intensityMul = Mathf.Lerp(0.35f, 1f, fuel01);
+
+        if (loopSource != null)
+        {
+            // The crackle quietens with the light, not with the flicker, just like the range below.
+            loopSource.volume = soundVolume * Mathf.Lerp(loopVolumeAtEmpty, 1f, intensityMul);
+        }
 
         // With flickerAmount 0.2 a low torch flickers at 0.5; the Min keeps that at most 1.
         float amp = Fuel < lowFuel ? Mathf.Min(1f, flickerAmount * 2.5f) : flickerAmount;
@@ -465,6 +513,54 @@
         torchLight.enabled = IsLit;
     }
 
+    void CreateAudio()
+    {
+        // Nothing is created without clips, so an unconfigured torch stays silent.
+        if (igniteClip != null || extinguishClip != null || lowFuelClip != null)
+        {
+            oneShotSource = gameObject.AddComponent<AudioSource>();
+            oneShotSource.playOnAwake = false;
+            // The torch is in the player's own hand, so its sounds are not placed in space.
+            oneShotSource.spatialBlend = 0f;
+        }
+
+        if (burnLoopClip != null)
+        {
+            loopSource = gameObject.AddComponent<AudioSource>();
+            loopSource.playOnAwake = false;
+            loopSource.spatialBlend = 0f;
+            loopSource.loop = true;
+            loopSource.clip = burnLoopClip;
+            loopSource.volume = soundVolume;
+            // Ignite may already have run from outside before Start, when there was no source yet.
+            if (IsLit)
+            {
+                loopSource.Play();
+            }
+        }
+    }
+
+    /// <summary>Play the low-fuel cue the first time a burning torch drops below lowFuel.</summary>
+    void CheckLowFuel()
+    {
+        // Same comparison as the bar's red blinking, so the cue and the colour change coincide.
+        if (!IsLit || lowWarned || Fuel >= lowFuel)
+        {
+            return;
+        }
+
+        lowWarned = true;
+        PlaySound(lowFuelClip);
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        if (clip != null && oneShotSource != null)
+        {
+            oneShotSource.PlayOneShot(clip, soundVolume);
+        }
+    }
+
     void OnDestroy()
     {
         // The light and the torch may sit outside our hierarchy.
